Opening a channel page counts as a change to that channel. While the page loads, wiring the picker and the label box to the channel fires their change events. Each event calls U_DeviceProxy.ChannelTypeChanged, so the channel is reported changed before the user touches anything. If the page is pointed at another channel, resetting the type picker can also write an empty selection back into the channel it showed before. Only real user edits should report a channel change, and switching channels must leave the previous channel's type alone.

The page gets its channel from the Shell query. The ChannelID setter calls ChannelIDUpdated, which sets the BindingContext of every control and then replaces the ItemsSource and BindingContext of Channel_Type_PK. Those assignments are not silent. Channel_Label_TB takes its Text from the bound label, so TextChanged fires. Channel_Type_PK moves from no selection to the bound item, so SelectedIndexChanged fires. Channel_Modbus_Value_Type_PK picks up its bound value and fires its own SelectedIndexChanged.

The handlers cannot tell these events from real edits. Channel_Type_PK_SelectedIndexChanged and Channel_Label_TB_TextChanged both call U_DeviceProxy.ChannelTypeChanged(channelID) every time. Take channel 3 (channelID 2) with the label "Flow" and a Modbus type. Opening the page raises TextChanged as the box goes from empty to "Flow", which is one ChannelTypeChanged(2). The picker then selects the Modbus item, which is a second one. Then ChannelTypeUpdate and ChannelLabelUpdate run again from the handler, although ChannelIDUpdated already does that work. The user has only looked at the channel, yet it is reported twice as changed.

There is a quieter problem before the query arrives. channelID is 0 by default. Any of these events raised during InitializeComponent would call ChannelTypeChanged(0) and read channelCfg[0], whichever channel is about to be opened. The page is registered under the route "ChannelSettingPage", so ChannelID comes from the query after construction. The default index is never the intended one.

The second problem is in the type picker. The comment there says ItemsSource is set before the binding context so the bound value can match the list. GenerateTypeList returns a new list on every call. If ChannelID is set again on the same page instance, replacing ItemsSource clears the selection while the old ChannelTypeString_Binding for the previous channel is still attached. A TwoWay SelectedItem binding would then probably push that empty selection into the previous channel's type. How much harm that does depends on how the binding class handles null, which still has to be checked. Detaching the old context first removes the risk either way.

For the first problem I mark the loading phase in the page. A field that is true while the page is wiring itself lets the three handlers return at once when it is set. It starts true, so nothing raised during construction or before the query counts as a user edit. ChannelIDUpdated sets it, does the wiring and clears it in a finally block, so an exception during binding cannot leave the page deaf to later edits.

To get that finally without re-indenting the whole body, I split the method. ChannelIDUpdated keeps its name, because the ChannelID setter calls it. It becomes a short wrapper around a new BindChannel method that holds the existing body unchanged. The ChannelID setter's comment, "Every binding below is rebuilt from the new index here", stays true.

Another option is to unhook the handlers with -= before binding and hook them back afterwards. That would mean repeating the event names that the XAML wires, and the two lists could drift apart. Comparing old and new values in each handler would not work either. On first load the label really does go from empty to "Flow", so the values differ even though nobody typed anything.

Returning early in the handlers does not leave the UI stale. BindChannel calls ChannelLabelUpdate near its start and ChannelTypeUpdate last, after the type binding has set the selection. So the row heights and both labels still follow the loaded channel. That matches the existing comment that ChannelTypeUpdate runs last, so I leave that comment as it is.

Modbus_Value_Type_PK_SelectedIndexChanged is safe to skip during loading. BindChannel sets Channel_Modbus_Value_Type_PK's context before it creates the ModbusEncodingString_Binding for Channel_Modbus_Value_Encoding_PK. The encoding binding is therefore built after the value type has settled. Today the load builds it twice, and the extra one is discarded at once.

For the picker I set Channel_Type_PK.BindingContext to null before replacing ItemsSource. With no source attached, the cleared selection has nowhere to be written. The SelectedIndexChanged that follows falls inside the loading phase and is ignored. Then the new list and the new ChannelTypeString_Binding are assigned in the same order as before. The comment about that order stays accurate, and I explain the detach step in a comment of its own.

Edge cases. If the page were ever opened without a ChannelID, the flag would stay true and edits would not reach ChannelTypeChanged. Without a ChannelID, though, no control has a channel to edit, because every BindingContext is first set in ChannelIDUpdated. Button_Pressed is not affected. It runs after loading, so setting Type to 0 still reaches the type handler and ChannelTypeChanged just as it does today, before ChannelRemoved. DoneButton_Pressed and the delete confirmation are untouched.

A test should pin down both behaviours. Opening a channel, or setting ChannelID twice on one page, must not call ChannelTypeChanged, and the first channel's type must not change when the second is bound. After that, changing the type picker or typing in the label box must call ChannelTypeChanged for the current index once per event. The Modbus or SDI-12 rows must show at 70 for the matching SensorVType immediately after opening.

@@ -36,6 +36,13 @@
         ModelString_Binding modelString = new ModelString_Binding(U_DeviceProxy.stationInfo);
         ChannelStartTime_Binding startTime_Binding;
 
+        /// <summary>
+        /// True while the page is wiring its controls to a channel, and from construction until the
+        /// Shell query supplies ChannelID. The change handlers ignore the events that this wiring
+        /// raises, so only edits made by the user reach U_DeviceProxy.ChannelTypeChanged.
+        /// </summary>
+        bool loadingChannel = true;
+
         public ChannelPage()
         {
             InitializeComponent();
@@ -46,6 +53,22 @@
         }
 
         void ChannelIDUpdated()
+        {
+            // Assigning ItemsSource, BindingContext and bound text raises SelectedIndexChanged and
+            // TextChanged on the controls. Those events come from loading the page, not from the
+            // user, so they must not mark the channel as changed.
+            loadingChannel = true;
+            try
+            {
+                BindChannel();
+            }
+            finally
+            {
+                loadingChannel = false;
+            }
+        }
+
+        void BindChannel()
         {
             Title_LB.Text = $"Channel {channelID + 1}";
 
@@ -80,6 +103,10 @@
 
             // ItemsSource is set before the binding context, so the bound value can be matched
             // against the list items.
+            // Detach the previous binding first. Replacing ItemsSource clears the selection, and
+            // with the old context still attached that empty selection would be written back into
+            // whichever channel the picker was showing before.
+            Channel_Type_PK.BindingContext = null;
             Channel_Type_PK.ItemsSource = channelTypeList;
             Channel_Type_PK.BindingContext = new ChannelTypeString_Binding(U_DeviceProxy.channelCfg[channelID], U_DeviceProxy.SDI12Cfg[channelID], channelTypeList);
 
@@ -91,6 +118,11 @@
 
         void Channel_Type_PK_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // While loading, ChannelIDUpdated refreshes the rows and labels itself once the
+            // bindings are in place.
+            if (loadingChannel)
+                return;
+
             U_DeviceProxy.ChannelTypeChanged(channelID);
             ChannelTypeUpdate();
             ChannelLabelUpdate();
@@ -98,12 +130,21 @@
 
         void Channel_Label_TB_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
         {
+            // The bound label filling the box on load is not an edit.
+            if (loadingChannel)
+                return;
+
             U_DeviceProxy.ChannelTypeChanged(channelID);
             ChannelLabelUpdate();
         }
 
         void Modbus_Value_Type_PK_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // While loading, the encoding binding is created after the value type binding, so
+            // there is nothing to refresh yet.
+            if (loadingChannel)
+                return;
+
             // A fresh binding makes the encoding picker re-read modbusCfg after the value type
             // changes.
             Channel_Modbus_Value_Encoding_PK.BindingContext = new ModbusEncodingString_Binding(U_DeviceProxy.modbusCfg[channelID]);
